Eating a kill and drinking do nothing for the dino's health today. Health only ever falls, and the only way back up is the full reset on idle. Drinking also has a flaw: while the Eat animation is at 1 in the water, the drink reaches GameHandler again on every physics step, not once.

Meals and drinks should heal the dino. A meal should be worth more for stronger prey. Healing should never go above a maximum or bring a dead dino back. Each drink should count once per Eat animation. Both eating paths must behave the same.

Two routes consume a corpse at present, one in OnTriggerStay and one in OnCollisionStay. Each is a copy of the same sixteen-line sequence. It sets eat, lowers the dino or animal count on GameHandler when the prey's root is in the matching list, and hides the eat button. It then destroys the touched object's Rigidbody, hides a first child, spawns blood at the jaw, and schedules the scale-down, the reparenting after 3 seconds and the destruction after 6. The two copies differ only in how they pick the prey: the trigger route matches the root's AI tag and hides the root's first child, while the collision route matches the collided object's own tag and hides that object's child. Neither copy changes the eater's health. The only line that raises health is in MAkeIdle, and it sets health straight back to 100 there.

I want each meal to heal, and I do not want to write that healing twice into two copies that can drift apart. So I am folding the shared sequence into one method, EatPrey. It takes two objects: the part that was touched, and the object whose first child is hidden. The trigger route passes the collided object and its root. The collision route passes the collided object twice. This keeps the one real difference between the routes as an argument and not as a second copy. The existing comment on the collision route, which explains that difference, stays true as written. The trigger route's comment I rewrite, because the list, Rigidbody and timing details it describes now live in EatPrey's summary. Inside EatPrey the prey is part.transform.root.gameObject. For a Collider, col.transform and col.gameObject.transform are the same transform, and on a Collision both come from the same hierarchy, so the root is the same object the old lines passed to Contains and to aiaftereat. The order of the steps stays as it was: counts, eat button, Rigidbody, child, blood, iTween, then the invokes. The healing call goes in just before Invoke("Eating",3f).

For the meal's value I read the prey's own Common, using the same GetComponent<Common>() access the file already uses on the root for the die check. The value is the prey's strength times a new public mealheal with a default of 0.5. strength already drives damage in CheckHealth, so it is the natural measure of how substantial the prey is. I rejected a flat amount because a small animal and a large dino would then be worth the same. I also rejected power, because GameHandler overwrites power on spawned clones as (tens + 1) * 10, which ties it to level progress and not to the animal itself. The collision route matches only the collided object's tag, so its root might have no Common. In that case MealValue returns 0 rather than throwing, and the meal simply gives no health.

Healing goes through one public Heal method, placed next to MAkeIdle because both write health and refresh the bar. Heal does nothing when die is set or when the amount is not positive. Otherwise it adds the amount and clamps at a new public maxhealth, whose default is 100. Like MAkeIdle, it calls UpdateHealthbar only when a CommonPlayer is present. I point MAkeIdle at maxhealth as well, so "full health" means the same thing in both places. With the default of 100, MAkeIdle behaves exactly as before. The die check matters because CheckHealth sets die and schedules the fail page when the player dies, and a meal that is already in progress must not revive the health figure behind a failed level. DinoController clears die on respawn, so healing works again after that without any further change.

Drinking is the other half. Today the stay callback checks three things: layer 4, the Dino tag on this object and Eat at 1. It then sets searchforwater to false and calls Invoke("WaterDrank",1f) every time it runs. OnTriggerStay runs on every physics step while the contact lasts, so one Eat animation in the water queues a WaterDrank call, and with it a CheckRequiredTasks call, for each step Eat stays at 1. If I put a heal there without changing anything else, it would heal once per step. So a drink needs the same one-per-animation guard that eat already gives meals.

I am adding a private drank flag that mirrors eat. It is cleared in OnTriggerStay for the Dino-tagged object whenever Eat is not 1. The drinking condition now also requires !drank, and a Drink method does the work once: it sets drank, clears searchforwater, heals by a new public drinkheal with a default of 10, and schedules WaterDrank after a second as before. The reset uses the same Dino tag as the drinking condition, so it clears the flag on the same object that sets it. I leave the inconsistent Player and Dinos checks elsewhere alone, because other objects probably depend on them.

One gap remains in that reset. It runs only while something triggers the stay callback. If the dino leaves the water while Eat is still 1, drank could stay set longer than intended. So leaving layer 4 in OnTriggerExit also clears drank, and the next visit to the water starts fresh. Wading out and back in during a single Eat animation could then count a second drink. I accept that: it takes a deliberate exit and re-entry, unlike the current behaviour, where one drink fires on every step.

A worked example for the meal: the player has taken one hit, health 50, and eats a dead AI whose strength is 50. Under the present lines health stays at 50 and the counts drop. Under the new lines the counts drop the same way and health becomes 50 + 50 × 0.5 = 75, with the bar refreshed if a CommonPlayer is present. With health at 90 the same meal clamps to 100 and does not reach 115. If the player died in the same frame, die is true and health stays at 0.

A worked example for the drink: suppose the Eat animation holds at 1 for four physics steps in water. Today that schedules four WaterDrank calls and four CheckRequiredTasks calls a second later. With the new lines it schedules one call and heals 10 once. The next drink needs Eat to leave 1 first, or the dino to leave the water.

I am not changing which objects count as prey. Neither eating route checks the prey's die flag, even though the file header talks of dead AIs. Adding that check would change when eating is possible, which is a separate question from what eating gives. The eat flag's reset also stays as it is, once in each stay callback under its current tag. CheckHealth is untouched, so damage and its documented figures still hold: two hits at power 50 against strength 50 still empty a full 100.

Callers keep what they have. DinoController still sets die to false, and GameHandler still writes power on clones. Nothing existing is renamed. The new public fields are serialized with defaults, so prefabs pick up maxhealth 100, mealheal 0.5 and drinkheal 10 without any edits. Heal is public so that other scripts can probably reuse it for pickups later, but nothing needs to call it yet. The header comment gets a sentence about meal and drink healing and the maximum, and the fields get short summaries in the file's style.

Tests should pin down five things. A meal raises health by the prey's strength times mealheal and stops at maxhealth. A dead eater gains nothing. A prey root without Common gives nothing and does not throw. Holding Eat at 1 in water produces exactly one CheckRequiredTasks call and one heal per animation. Both eating routes still lower the right GameHandler count exactly once per Eat animation, and both still hide the same child they hid before.

@@ -3,8 +3,10 @@
  * tag. A collision during an Attack animation deals one hit through the other object's
  * CheckHealth. That hit can kill an AI, leaving a trigger corpse, or fail the level for the
  * player. While Eat is 1, touching a dead AI consumes it: the GameHandler counts drop, and the
- * body is parented to the jaw and then destroyed. Contact with layer 4 spawns splashes and, when
- * drinking, reports the task to GameHandler.
+ * body is parented to the jaw and then destroyed; each meal heals the eater by an amount based
+ * on the prey's strength. Contact with layer 4 spawns splashes and, once per drink, heals the
+ * drinker and reports the task to GameHandler. Healing never goes past maxhealth and never
+ * reaches a dead dino.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,21 @@
 	/// no longer 1.
 	/// </summary>
 	bool attackLanded,eat;
+	/// <summary>
+	/// drank allows one drink for each Eat animation in water and is cleared in OnTriggerStay once
+	/// Eat is no longer 1, or when the water is left.
+	/// </summary>
+	bool drank;
 	public float health=100f;
+	/// <summary>
+	/// Upper bound for health; MAkeIdle restores to it and healing never goes past it.
+	/// </summary>
+	public float maxhealth=100f;
+	/// <summary>
+	/// A meal heals the prey's strength times mealheal; a drink heals drinkheal.
+	/// </summary>
+	public float mealheal=0.5f;
+	public float drinkheal=10f;
 	public int strength=50;
 	public int power=50;
 	public bool die;
@@ -59,11 +75,14 @@
 				Destroy(splashes.gameObject,1f);
 			}
 		}
-		// Drinking: Eat at 1 while the Dino-tagged object touches layer 4 stops the water search
-		// and, one second later, asks GameHandler to check the required tasks.
-		if(col.gameObject.layer==4&&gameObject.tag=="Dino"&&anim.GetInteger("Eat")==1) {
-			handler.GetComponent<GameHandler>().searchforwater=false;
-			Invoke("WaterDrank",1f);
+		// Drinking: Eat at 1 while the Dino-tagged object touches layer 4 counts as one drink until
+		// Eat leaves 1. The drink stops the water search, heals by drinkheal and, one second later,
+		// asks GameHandler to check the required tasks.
+		if(gameObject.tag=="Dino"&&anim.GetInteger("Eat")!=1) {
+			drank=false;
+		}
+		if(col.gameObject.layer==4&&gameObject.tag=="Dino"&&anim.GetInteger("Eat")==1&&!drank) {
+			Drink();
 		}
 
 		if(gameObject.tag=="Player"&&anim.GetInteger("Eat")!=1) {
@@ -72,30 +91,23 @@
 		if(col.gameObject.transform.root.tag=="AI"&&col.transform.root.gameObject.GetComponent<Common>().die) {
 			Player.ins.eatbutton.SetActive(true);
 		}
-		// Eating a corpse lowers the count of whichever GameHandler list holds the prey's root and
-		// removes its Rigidbody. After 3 seconds the prey is parented to the jaw; at 6 seconds its
-		// root is destroyed, and an iTween scale to zero is set to start after a 6 second delay.
+		// Eating a corpse runs EatPrey on the touched part; this path matches the prey by its
+		// root's AI tag and hides the root's first child.
 		if(col.gameObject.transform.root.gameObject.tag=="AI"&&anim.GetInteger("Eat")==1&&!eat) {
-			eat=true;
-			if(handler.GetComponent<GameHandler>().dinolist.Contains(col.transform.root.gameObject)) {
-				handler.GetComponent<GameHandler>().ReduceDinoCount();
-			}
-			if(handler.GetComponent<GameHandler>().animallist.Contains(col.transform.root.gameObject)) {
-				handler.GetComponent<GameHandler>().ReduceAnimalCount();
-			}
-			Player.ins.eatbutton.SetActive(false);
-			aiaftereat=col.transform.root.gameObject;
-			Destroy(col.gameObject.GetComponent<Rigidbody>());
-			col.transform.root.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			ParticleSystem blood=Instantiate(bloodeffect,GetComponent<CommonPlayer>().jaw.transform.position,Quaternion.identity);
-			Destroy(blood.gameObject,2f);
-			iTween.ScaleTo(col.gameObject,iTween.Hash("x",0,"y",0,"z",0,"delay",6,"islocal",true));
-			Invoke("Eating",3f);
-			Destroy(aiaftereat,6f);
+			EatPrey(col.gameObject,col.transform.root.gameObject);
 		}
 	}
 	void WaterDrank() {
 		handler.GetComponent<GameHandler>().CheckRequiredTasks();
+	}
+	/// <summary>
+	/// One drink: stops the water search, heals by drinkheal and reports the task after a second.
+	/// </summary>
+	void Drink() {
+		drank=true;
+		handler.GetComponent<GameHandler>().searchforwater=false;
+		Heal(drinkheal);
+		Invoke("WaterDrank",1f);
 	}
 	private void OnTriggerEnter(Collider col) {
 		if(col.gameObject.layer==4) {
@@ -108,12 +120,25 @@
 
 	}
 	/// <summary>
-	/// Resets the State parameter to 0 and restores full health, updating the bar only on objects
-	/// that have CommonPlayer.
+	/// Resets the State parameter to 0 and restores full health (maxhealth), updating the bar only
+	/// on objects that have CommonPlayer.
 	/// </summary>
 	public void MAkeIdle() {
 		anim.SetInteger("State",0);
-		health=100f;
+		health=maxhealth;
+		if(GetComponent<CommonPlayer>()!=null) {
+			GetComponent<CommonPlayer>().UpdateHealthbar();
+		}
+	}
+	/// <summary>
+	/// Raises health by amount, never past maxhealth and never while dead, updating the bar only on
+	/// objects that have CommonPlayer.
+	/// </summary>
+	public void Heal(float amount) {
+		if(die||amount<=0f) {
+			return;
+		}
+		health=Mathf.Min(health+amount,maxhealth);
 		if(GetComponent<CommonPlayer>()!=null) {
 			GetComponent<CommonPlayer>().UpdateHealthbar();
 		}
@@ -125,6 +150,8 @@
 			if(gameObject.tag=="Dinos") {
 				GetComponent<Player>().drinkbutton.SetActive(false);
 			}
+			// Leaving the water ends the drink, so the next visit can count again.
+			drank=false;
 		}
 		if(col.gameObject.transform.root.tag=="AI"&&col.transform.root.gameObject.GetComponent<Common>().die) {
 			Player.ins.eatbutton.SetActive(false);
@@ -162,23 +189,46 @@
 		// Same eating sequence as in OnTriggerStay, but it matches the collided object's own AI
 		// tag and hides that object's first child rather than the root's.
 		if(col.gameObject.tag=="AI"&&anim.GetInteger("Eat")==1&&!eat) {
-			eat=true;
-			if(handler.GetComponent<GameHandler>().dinolist.Contains(col.transform.root.gameObject)) {
-				handler.GetComponent<GameHandler>().ReduceDinoCount();
-			}
-			if(handler.GetComponent<GameHandler>().animallist.Contains(col.transform.root.gameObject)) {
-				handler.GetComponent<GameHandler>().ReduceAnimalCount();
-			}
-			Player.ins.eatbutton.SetActive(false);
-			aiaftereat=col.transform.root.gameObject;
-			Destroy(col.gameObject.GetComponent<Rigidbody>());
-			col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			ParticleSystem blood=Instantiate(bloodeffect,GetComponent<CommonPlayer>().jaw.transform.position,Quaternion.identity);
-			Destroy(blood.gameObject,2f);
-			iTween.ScaleTo(col.gameObject,iTween.Hash("x",0,"y",0,"z",0,"delay",6,"islocal",true));
-			Invoke("Eating",3f);
-			Destroy(aiaftereat,6f);
-		}
+			EatPrey(col.gameObject,col.gameObject);
+		}
+	}
+	/// <summary>
+	/// Consumes the prey that part belongs to: lowers the count of whichever GameHandler list holds
+	/// the prey's root, removes part's Rigidbody, hides the first child of hidden and heals by the
+	/// meal's value. After 3 seconds the prey is parented to the jaw; at 6 seconds its root is
+	/// destroyed, and an iTween scale to zero on part is set to start after a 6 second delay.
+	/// </summary>
+	void EatPrey(GameObject part,GameObject hidden) {
+		eat=true;
+		GameObject prey=part.transform.root.gameObject;
+		GameHandler gamehandler=handler.GetComponent<GameHandler>();
+		if(gamehandler.dinolist.Contains(prey)) {
+			gamehandler.ReduceDinoCount();
+		}
+		if(gamehandler.animallist.Contains(prey)) {
+			gamehandler.ReduceAnimalCount();
+		}
+		Player.ins.eatbutton.SetActive(false);
+		aiaftereat=prey;
+		Destroy(part.GetComponent<Rigidbody>());
+		hidden.transform.GetChild(0).gameObject.SetActive(false);
+		ParticleSystem blood=Instantiate(bloodeffect,GetComponent<CommonPlayer>().jaw.transform.position,Quaternion.identity);
+		Destroy(blood.gameObject,2f);
+		iTween.ScaleTo(part,iTween.Hash("x",0,"y",0,"z",0,"delay",6,"islocal",true));
+		Heal(MealValue(prey));
+		Invoke("Eating",3f);
+		Destroy(aiaftereat,6f);
+	}
+	/// <summary>
+	/// A meal is worth the prey's strength times mealheal, so prey of strength 50 heals 25 with the
+	/// default mealheal of 0.5. Prey whose root has no Common is worth nothing.
+	/// </summary>
+	float MealValue(GameObject prey) {
+		Common preycommon=prey.GetComponent<Common>();
+		if(preycommon==null) {
+			return 0f;
+		}
+		return preycommon.strength*mealheal;
 	}
 	void Eating() {
 		aiaftereat.transform.parent=GetComponent<CommonPlayer>().jaw.transform;
